Following the system theme only works on Windows today. Dark mode is detected solely from the Windows personalization registry value, so on Linux or macOS a user with "follow system" enabled always gets the light variant, whatever their desktop uses. Changes are also picked up by re-reading the registry every two seconds for as long as the app runs, and can lag by up to that long. The system theme should be detected on every platform Avalonia supports, and changes should be applied as soon as the platform announces them. Windows should keep its current answer whenever the registry value is present.

Today `IsSystemDark` opens `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` under the current user and reads `AppsUseLightTheme`. A value of 0 means dark. A missing key, a missing value or any exception falls through to `return false`, which means light. Nothing else is consulted. `SyncSystemTheme` compares that answer with `IsDark` and calls `SetDark(dark, persist: false)` when they differ. A `DispatcherTimer` with a two-second `Interval` calls it on every tick. `ApplyFromSettings` starts the timer when `FollowSystem` is on, and `SetFollowSystem` starts or stops it.

Two things are wrong with this. First, the registry is the only source of truth. On a non-Windows platform the registry call probably throws or returns nothing, the empty `catch` swallows that, and the method answers light. Take a Linux desktop in a dark theme with `FollowSystemTheme` true in settings. `ApplyFromSettings` computes `dark = IsSystemDark()`, which is `false`, and calls `SetDark(false, persist: false)`. The app comes up light even though the user asked it to follow a dark system. The timer keeps polling, every poll gives `false` again, and nothing changes. "Follow system" is silently broken there.

Second, polling is the wrong tool when the framework already notifies. Avalonia exposes `Application.Current.PlatformSettings`, whose `GetColorValues()` returns a `PlatformColorValues` carrying a `ThemeVariant` of `PlatformThemeVariant.Light` or `Dark`, and which raises `ColorValuesChanged` when the user changes the system theme. Because the timer fires every two seconds, a change can take up to two seconds to show. The registry is also opened thirty times a minute for the whole session while following is on, even though the value rarely changes.

I want one notion of "the system's theme" that works everywhere, driven by the platform event. I don't want to throw away the Windows registry path, though. It is what the app has used so far, and the AppearanceViewModel mirrors `IsDark` from whatever it yields. So on Windows I keep the registry value as the deciding source whenever it can be read. I move the read into a small private helper that reports whether it got an answer at all, instead of folding "no answer" into "light". When the helper has no answer, or when not on Windows (checked with `OperatingSystem.IsWindows()`), `IsSystemDark` asks `PlatformSettings.GetColorValues()` and compares its `ThemeVariant` with `PlatformThemeVariant.Dark`. If there is no `Application` yet, no platform settings, or the call throws, the result stays `false`, as it does today.

One behaviour shifts on Windows. If the key or the `AppsUseLightTheme` value is missing, the method used to return light outright. Now it defers to the platform's own opinion. I think that is the honest reading of "no answer": Avalonia's Windows backend probably derives its variant from the same system state, so in practice it will usually agree. When the registry value exists, say `AppsUseLightTheme` = 0, the helper returns dark and `IsSystemDark` returns `true` exactly as before. `AppsUseLightTheme` = 1 gives `false` as before.

For change detection I could keep the timer and just swap what it reads. That would fix the Linux answer but not the latency or the constant wake-ups. I could also hook `Microsoft.Win32.SystemEvents`, but that is Windows-only, and I can't assume the file has it available. The platform settings event is part of a library the file already depends on and covers every backend, so that is what I subscribe to. The timer stays as a fallback for the case where `Application.Current?.PlatformSettings` is null when watching starts. In that case polling is the only option left, and keeping it means no environment is worse off than now.

To keep the start and stop logic in one place, I introduce a private start routine and a private stop routine. I also add a field remembering which `IPlatformSettings` instance is currently subscribed. Starting resolves the platform settings. With none, it starts the timer and returns. With the same instance already subscribed, it does nothing, so calling `SetFollowSystem(true)` twice cannot attach the handler twice. Otherwise it stops any previous watching, subscribes `ColorValuesChanged`, and records the instance. Stopping always stops the timer and, if an instance is recorded, unsubscribes and clears the field. `ApplyFromSettings` and `SetFollowSystem` call these instead of touching `_systemWatcher` directly. `SetFollowSystem(true)` still calls `SyncSystemTheme()` first, so the immediate sync it promises is kept.

The event handler needs care about threads. `SyncSystemTheme` can end in `SetDark`, which sets `Application.Current.RequestedThemeVariant` and recolours the accent brushes in `ApplyAccentCore`. That has to run on the UI thread. The timer guaranteed this, as its doc comment says. The platform event probably arrives on the UI thread too, but I won't rely on that. The handler checks `Dispatcher.UIThread.CheckAccess()`: when it already has access it syncs inline, otherwise it posts `SyncSystemTheme` to the UI dispatcher. `Avalonia.Threading` is already imported. The handler ignores the `PlatformColorValues` payload on purpose and re-runs `IsSystemDark`, so the Windows registry keeps priority even for event-driven updates.

`SyncSystemTheme` keeps its guard for the case where `FollowSystem` was flipped off without going through `SetFollowSystem`. The AppearanceViewModel always goes through `SetFollowSystem`, but the property is public and observable, so the guard still matters. The guard now calls the stop routine instead of `_systemWatcher.Stop()`, so it also drops the event subscription, not just the timer. Otherwise a stale subscription would keep firing into a method that immediately returns. I update its comment to say it stops watching rather than stopping the timer.

The new `Avalonia.Platform` import brings in `IPlatformSettings`, `PlatformColorValues` and `PlatformThemeVariant`. None of these names clash with the other imports. The public surface is unchanged: `IsSystemDark` is still `public static bool`, and `SetFollowSystem`, `SetDark`, `ApplyAccent` and `ApplyFromSettings` keep their signatures and defaults. The AppearanceViewModel reads `IsDark`, `FollowSystem` and `AccentColor` and listens to `PropertyChanged` for `IsDark`, so it keeps working and simply sees updates sooner. Settings persistence is untouched, and system-driven changes still use `persist: false`.

The comments need to follow the code. The file's opening comment describes a two-second timer polling the registry and says the registry value is what the app follows. I rewrite it to describe the registry deciding on Windows, platform settings deciding elsewhere or as fallback, the event as the normal trigger, and the timer only when no platform settings exist. The timer's doc comment gains the note that it is now the fallback. The original comment on the registry read says missing data "falls through to light". In the helper that becomes "gives no answer", because light is now only the final default in `IsSystemDark`.

Edge cases I keep in mind. `ApplyFromSettings` runs during application startup. If the platform settings are not yet attached at that point, the timer fallback starts. A later `SetFollowSystem(true)` would then find the settings and switch over, because the start routine stops the timer before subscribing. If `ApplyFromSettings` runs twice, the reference check prevents a double subscription. If the platform settings reports a variant other than light or dark, the comparison against `Dark` treats it as light, which matches the existing default. The singleton lives for the whole process, so I see no lifetime reason to unsubscribe on shutdown.

For tests, the registry helper should be pinned down for a present 0 (dark, answered), a present 1 (light, answered) and a missing value (unanswered). `IsSystemDark` with no `Application` should still return `false`. With a fake `IPlatformSettings` reporting `Dark`, a non-Windows run should return `true`. Calling the start path twice and then raising `ColorValuesChanged` once should produce at most one `SetDark`. Switching following off should leave the fake with no subscribers.

@@ -1,15 +1,19 @@
 /*
  * Keeps the app's light or dark variant and accent colour in line with saved settings and, while
- * FollowSystem is on, with the Windows personalization registry value. ApplyFromSettings loads the
- * saved accent, picks dark mode from the registry or from settings, and starts a two-second timer
- * that polls the registry. SetDark and ApplyAccent both end in ApplyAccentCore, which recolours
- * the shared accent brushes and raises the AccentColor notification. Theme changes that come from
- * the system or from startup are not written back to settings.
+ * FollowSystem is on, with the operating system's own theme. On Windows the personalization
+ * registry value decides; elsewhere, or when that value cannot be read, Avalonia's platform
+ * settings decide. ApplyFromSettings loads the saved accent, picks dark mode from the system or
+ * from settings, and starts watching for system theme changes. Changes normally arrive through the
+ * platform settings' ColorValuesChanged event; only when no platform settings exist does a
+ * two-second timer poll instead. SetDark and ApplyAccent both end in ApplyAccentCore, which
+ * recolours the shared accent brushes and raises the AccentColor notification. Theme changes that
+ * come from the system or from startup are not written back to settings.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,10 +31,16 @@
     const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     /// <summary>
-    /// DispatcherTimer raises Tick on the UI dispatcher, so SyncSystemTheme can touch application
-    /// resources directly.
+    /// Fallback watcher for when no platform settings are available. DispatcherTimer raises Tick on
+    /// the UI dispatcher, so SyncSystemTheme can touch application resources directly.
     /// </summary>
     readonly DispatcherTimer _systemWatcher;
+
+    /// <summary>
+    /// The platform settings whose ColorValuesChanged event is currently subscribed, or null when
+    /// not watching through the event.
+    /// </summary>
+    IPlatformSettings? _watchedSettings;
 
     [ObservableProperty] bool isDark;
     [ObservableProperty] bool followSystem = true;
@@ -58,7 +68,7 @@
         // While following the system, the stored IsDark value is ignored.
         var dark = FollowSystem ? IsSystemDark() : s.IsDark;
         SetDark(dark, persist: false);
-        if (FollowSystem) _systemWatcher.Start();
+        if (FollowSystem) StartWatching();
     }
 
     public void SetFollowSystem(bool follow, bool persist = true)
@@ -74,21 +84,57 @@
         {
             // Syncs at once, so the change does not wait for the next tick.
             SyncSystemTheme();
+            StartWatching();
+        }
+        else
+        {
+            StopWatching();
+        }
+    }
+
+    void StartWatching()
+    {
+        var settings = Application.Current?.PlatformSettings;
+        if (settings is null)
+        {
+            // No platform settings to listen to, so fall back to polling.
             _systemWatcher.Start();
-        }
+            return;
+        }
+
+        if (ReferenceEquals(settings, _watchedSettings)) return;
+
+        StopWatching();
+        settings.ColorValuesChanged += OnPlatformColorValuesChanged;
+        _watchedSettings = settings;
+    }
+
+    void StopWatching()
+    {
+        _systemWatcher.Stop();
+        if (_watchedSettings is null) return;
+
+        _watchedSettings.ColorValuesChanged -= OnPlatformColorValuesChanged;
+        _watchedSettings = null;
+    }
+
+    void OnPlatformColorValuesChanged(object? sender, PlatformColorValues e)
+    {
+        // The event is not guaranteed to arrive on the UI thread, and SyncSystemTheme touches
+        // application resources.
+        if (Dispatcher.UIThread.CheckAccess())
+            SyncSystemTheme();
         else
-        {
-            _systemWatcher.Stop();
-        }
+            Dispatcher.UIThread.Post(SyncSystemTheme);
     }
 
     void SyncSystemTheme()
     {
-        // Also stops the timer when FollowSystem was switched off without going through
+        // Also stops watching when FollowSystem was switched off without going through
         // SetFollowSystem.
         if (!FollowSystem)
         {
-            _systemWatcher.Stop();
+            StopWatching();
             return;
         }
 
@@ -99,19 +145,41 @@
 
     public static bool IsSystemDark()
     {
+        // On Windows the personalization registry value decides whenever it can be read.
+        if (OperatingSystem.IsWindows() && TryReadRegistryDark(out var registryDark))
+            return registryDark;
+
+        // Elsewhere, or when the registry gives no answer, ask the platform. With no Application,
+        // no platform settings or any error, light is assumed.
         try
         {
+            var values = Application.Current?.PlatformSettings?.GetColorValues();
+            if (values is not null)
+                return values.ThemeVariant == PlatformThemeVariant.Dark;
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
+    static bool TryReadRegistryDark(out bool dark)
+    {
+        dark = false;
+        try
+        {
             using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
-            // A value of 0 means dark. A missing key or value, or any registry error, falls
-            // through to light.
+            // A value of 0 means dark. A missing key or value, or any registry error, gives no
+            // answer.
             var v = key?.GetValue("AppsUseLightTheme");
-            if (v is not null)
-                return Convert.ToInt32(v) == 0;
+            if (v is null) return false;
+            dark = Convert.ToInt32(v) == 0;
+            return true;
         }
         catch
         {
-        }
-        return false;
+            return false;
+        }
     }
 
     public void SetDark(bool value, bool persist = true)
